The laser's rule for bringing a cat out of its idle catch pose is written out in full eight times, in the code that breaks, runs and finishes the play action. Each copy repeats the same two animation state names, so a renamed state or a changed exit has to be corrected everywhere, and a missed copy would leave a cat stuck in the pose. State that rule once and have every place rely on it, including the separate second check made when the cat has not reached the dot. Play must behave exactly as it does today.

The rule itself is small: if layer 0 of the animator is in "Catch laser idle", play "Stop catching laser" from the start; otherwise do nothing. BreakAction does it before returning true, DoActions does it in several of its exits and branches, and FinishWithAction does it before clearing Animal. Nothing differs between the copies except how they reach the animator and, in the boredom branches, that they read the state from a local called animatorStateInfo.

The cost is in the strings. Animator state names are not checked by the compiler, so a typo or a missed rename in one copy fails quietly: the IsName test is simply false and the cat keeps its pose. With eight copies, a reader also has to compare them to learn that they are meant to be identical. The nesting hides the part of each branch that matters, such as whether it returns true or lets play go on.

I want one private method, EndIdleCatchPose, that holds the test and the Play call together. Putting only the two names into constants would guard against typos, but it would leave the eight conditionals and their nesting in place. The duplicated thing is the decision as a whole, so that is what should move.

The method takes an Animator rather than an AnimalBehaviourController. Most sites have an animalBehaviour parameter, but FinishWithAction goes through Animal.Behaviour, and I would rather not lean on the exact declared type of that member. Both routes end in Animation.Animator, on which these lines already call GetCurrentAnimatorStateInfo and Play, so the type is probably Unity's own and should be confirmed by compiling. The method needs nothing from the laser, so it can be static.

Two examples show that the result is unchanged. When BreakAction runs with the animator in "Catch laser idle", the present lines play "Stop catching laser" on layer 0 at time 0f and return true; the new lines make the same call with the same arguments and return true. When the animator is in "Catch laser", the name test fails both before and after, no Play call is made, and the method still returns true. The guard has to stay inside the helper, because calling Play unconditionally would cut off a pounce.

The boredom branches need more care, because their bounds are strict. Suppose _boringWithLaserOnTime is 10. At a timer value of 7, the middle branch ends the idle pose and does not return there. At 12, the last branch ends the pose and returns true. At exactly 10 neither condition holds, since one asks for less than 10 and the other for more than 10. I keep both conditions as they are; folding them together would be tempting, but it would alter that boundary or blur which branch finishes play.

Those branches currently test animatorStateInfo, while the helper asks the animator again. That is safe because the state is read on the same tick and no Play call comes before it on the path into any of these branches. The local probably still serves the pounce branch that sits between them, so I leave it alone and change only the three idle checks.

The last copy in DoActions sits in its own if (!reachedTarget) block, directly after the else that resets _boringWithLaserTimer. That else is already the case where the dot was not reached, and nothing between the two changes reachedTarget, so the second condition asks a question that has just been answered. I move the pose call into the else, after the timer reset, which keeps the order of effects. For a cat that is in the idle pose but has not reached the dot, both forms set the timer to 0 and then play "Stop catching laser". The comment there mentions only the timer, so it should mention the pose as well.

No caller has to adapt. The signatures of BreakAction, DoActions and FinishWithAction stay the same, and the code that builds the toy laser only constructs and configures it. FinishWithAction must still use Animal before setting it to null, so the helper call goes ahead of that assignment. It also keeps relying on Animal being set, as it does today, since a different policy there would be a separate decision.

A play-mode test would best pin this down with an animator that has both states. It should check that BreakAction and FinishWithAction move a cat from "Catch laser idle" to "Stop catching laser", and that a cat in "Catch laser" is left alone. For DoActions, it should cover the inactive laser returning true, the hidden beam ending the pose, and a dot not yet reached ending the pose. Timer values on either side of _boringWithLaserOnTime, and equal to it, would protect the strict bounds from a later tidy-up.

@@ -441,11 +441,20 @@
 
     public bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi)
     {
-        if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Catch laser idle"))
-        {
-            animalBehaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-        }
+        EndIdleCatchPose(animalBehaviour.Animation.Animator);
         return true;
+    }
+
+    /// <summary>
+    /// Plays the closing animation only when the animal waits in the idle catch pose. In any other
+    /// state, such as the pounce itself, the animator is left alone.
+    /// </summary>
+    private static void EndIdleCatchPose(Animator animator)
+    {
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("Catch laser idle"))
+        {
+            animator.Play("Stop catching laser", 0, 0f);
+        }
     }
 
     /// <summary>
@@ -472,10 +481,7 @@
 
         if(!gameObject.activeSelf || _player.IsProjecting())
         {
-            if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Catch laser idle"))
-            {
-                animalBehaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-            }
+            EndIdleCatchPose(animalBehaviour.Animation.Animator);
             return true;
         }
 
@@ -500,10 +506,7 @@
 
             TargetToLookAt = transform;
 
-            if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Catch laser idle"))
-            {
-                animalBehaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-            }
+            EndIdleCatchPose(animalBehaviour.Animation.Animator);
             
             if (animalBehaviour.GoToTarget(3f, true, _player.transform, true))
             {
@@ -597,10 +600,7 @@
             // pose.
             if (_laserPoint.gameObject.activeInHierarchy)
             {
-                if (animatorStateInfo.IsName("Catch laser idle"))
-                {
-                    animalBehaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-                }
+                EndIdleCatchPose(animalBehaviour.Animation.Animator);
             }
             else if (Animal.transform.position.y + 0.2f >= _laserPoint.position.y &&
                      animalBehaviour.CheckIfCanReach(_laserPoint.position) &&
@@ -614,17 +614,11 @@
             }
             else if (_boringWithLaserTimer > _boringWithLaserOnTime / 2 && _boringWithLaserTimer < _boringWithLaserOnTime)
             {
-                if (animatorStateInfo.IsName("Catch laser idle"))
-                {
-                    animalBehaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-                }
+                EndIdleCatchPose(animalBehaviour.Animation.Animator);
             }
             else if (_boringWithLaserTimer > _boringWithLaserOnTime)
             {
-                if (animatorStateInfo.IsName("Catch laser idle"))
-                {
-                    animalBehaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-                }
+                EndIdleCatchPose(animalBehaviour.Animation.Animator);
                 return true;
             }
 
@@ -637,16 +631,9 @@
         }
         else
         {
-            // Losing the dot restarts the boredom timer.
+            // Losing the dot restarts the boredom timer and ends the idle catch pose.
             _boringWithLaserTimer = 0;
-        }
-
-        if (!reachedTarget)
-        {
-            if (animalBehaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Catch laser idle"))
-            {
-                animalBehaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-            }
+            EndIdleCatchPose(animalBehaviour.Animation.Animator);
         }
         
         return false;
@@ -662,10 +649,7 @@
     /// </summary>
     public void FinishWithAction()
     {
-        if (Animal.Behaviour.Animation.Animator.GetCurrentAnimatorStateInfo(0).IsName("Catch laser idle"))
-        {
-            Animal.Behaviour.Animation.Animator.Play("Stop catching laser", 0, 0f);
-        }
+        EndIdleCatchPose(Animal.Behaviour.Animation.Animator);
         Animal = null;
         _boringWithLaserTimer = 0;
     }
